The character-select layout check runs at one screen size, 1024 by 768, and compares against numbers worked out for it. A layout that hard-codes those numbers, or takes its share from the wrong side of the screen, still passes. One test also covers every layout, so the first mismatch hides the rest.

Check the layouts at several screen sizes, including one that is not 4:3, with expected values that follow the size. Let the full-screen textures, character pictures, menu and touch controls fail separately. Keep every existing check, and leave Screen's size as it was once a layout is built.

The layout test sets Screen to 1024 by 768, builds one scene with every layout component in it, runs a frame and then compares each rect or vector with a literal or with another component's value. The literals are right for that size, and the comments beside them explain where they come from: 563.2 is 0.55 of 1024, 115.2 is 0.15 of 768. The comments state a rule, but the asserts only check one point on it.

That gap matters because the test's name promises placement from the screen size. A bio layout that simply assigns 563.2, 115.2, 409.6 and 409.6 satisfies the present asserts completely. So does a dpad fixed at 71.68 and 268.8. The size of the screen could drop out of the calculation and nothing here would notice.

There is a subtler version of the same hole. At 1024 by 768 the number 115.2 is 0.15 of the height, but it is also 0.1125 of the width. The present assert cannot tell which side the component reads. The picture's height has the same ambiguity: 409.6 is 0.4 of 1024, and the same number can be written as a share of 768.

The cure is to run the layouts at more than one size and to write the expected values as shares of the width and height under test. The shares are already in the comments, so I am moving documented facts into the asserts and not inventing a new rule. The old 1024 by 768 row stays, and its expected values come out as the same numbers as today.

The choice of sizes deserves some thought. A second 4:3 size alone is not enough: at 800 by 600 the correct y for the bio picture is 90, and a mistaken 0.1125 of the width is also 90. At 1280 by 720 the correct value is 108 while the mistaken one gives 144, so a different shape is what exposes a swapped side. I want both extra sizes, because together they help diagnosis. A fixed number fails at both, while a wrong side fails only at the wide one.

Taking the bio picture through by hand: at 1280 by 720 the expected rect is 704, 108, 512, 512, and at 800 by 600 it is 440, 90, 320, 320. Under the present lines neither size is ever tried, so a component stuck at 563.2 passes. Under the new ones it meets 704 and 440 and fails twice, while the 1024 by 768 row still passes and shows that the original case is intact.

The dpad works the same way. Its location is expected at 0.07 of the width and 0.35 of the height, which gives 89.6 and 252 on the wide screen and 56 and 210 on the small one. The stick is compared with the dpad itself, so it follows along. The menu button is the interesting one, because its y of 40 is set during the build and must stay 40 at every height while its x tracks the width.

The second weakness is that everything sits in one method. The first failing assert stops the run, so a broken full-screen texture hides whatever is wrong with the pictures, the menu or the controls. I split the method along the groups its asserts already form: the two full-screen textures, the bio and bob pictures, the menu with its quad, and the three touch controls. The controls stay together in one scene because the asserts relate them to each other, and the menu button probably depends on nothing beyond that group.

I considered keeping the single method and just giving it a width and a height. That closes the numeric hole with less text, but each failure would still mask the ones after it, now three times over. Repeating inline size rows over four methods is the other obvious route, and it invites the lists to drift apart. One shared list of sizes keeps every group on the same terms.

With four methods, the setup needs a common home. Setting the size, building the scene and running one frame belong together, since the size must be in place before the build just as it is now. The texture maker moves out of the old method as well, with its odd starting inset of -5, -6, 1, 1 unchanged. That inset is what shows the full-screen layouts keep their corner and replace their extent.

The present test leaves Screen at 1024 by 768 when it ends. The shared test base probably resets engine state between tests, but I have not confirmed that it covers Screen, and with three sizes a leftover would depend on which row ran last. Remembering the old size and putting it back, even when the build throws, costs very little and removes the question. It is safe to do before the asserts, because they read values the components have already stored in the rects and quads.

Rects are compared through their text, so rounding deserves a look. The new rows give whole numbers for the bio rect, and the menu's 640 by 180 and 400 by 150 are whole too. None of them sits on a rounding boundary where a tiny float difference could flip a printed digit. The vectors go through the existing near comparison, which already copes with 71.68.

One assumption remains. The mScale values, such as 0.2 for the dpad and 0.45 for the menu button, carry no comment linking them to the screen, and I take them as constants that hold at every size. The menu's 0.8 and 0.9 are plainly its positionScale as given. If a control's scale did follow the screen, the added sizes would reveal it, which is worth knowing, but it still has to be checked against the components.

No existing check is weakened. Each comparison in the old method has a counterpart that evaluates to the same value at 1024 by 768 and is also made at two more sizes. The opening comment of the file says that the rects are computed from 1024 by 768, which stops being true, so it has to describe the list of sizes and the restoring of the old one. The scenes that tap buttons keep their own setup, since their outcome has nothing to do with these shares.

@@ -3,8 +3,9 @@
  * which description image is shown, the difficulty text, the PlayerPrefs the start button writes,
  * and the scene loaded after a wait. Scene() wires the same four images and the difficulty text
  * into every character button and into the start button. It stores them in the images and
- * difficulty fields, which Shown() and the asserts read afterwards. The layout test sets Screen's
- * size before building, so every layout component computes its rects from 1024 by 768.
+ * difficulty fields, which Shown() and the asserts read afterwards. The layout tests run at every
+ * size in ScreenSizes: LayoutScene() sets Screen's size before building, so every layout component
+ * computes its rects from the size under test, and puts the old size back afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	/// </summary>
 	GameObject[] images;
 	GUIText difficulty;
+
+	/// <summary>
+	/// Width and height for each run of a layout test. A layout with fixed numbers fails at two of
+	/// the sizes. 1280 by 720 is the only one that is not 4:3, so it is the one that catches a share
+	/// taken from the wrong side of the screen.
+	/// </summary>
+	public static TheoryData<int, int> ScreenSizes
+	{
+		get { return new TheoryData<int, int> { { 1024, 768 }, { 800, 600 }, { 1280, 720 } }; }
+	}
 
 	// the character select scene: four description images (each with a child), the difficulty
 	// text, one image button per value given, and the start button
@@ -60,6 +71,31 @@
 	/// </summary>
 	int[] Shown() { return Enumerable.Range(0, 4).Where(i => images[i].active && images[i].transform.GetChild(0).gameObject.active).ToArray(); }
 
+	/// <summary>
+	/// Adds a texture that starts with pixelInset (-5, -6, 1, 1), which shows what each layout keeps
+	/// and what it replaces.
+	/// </summary>
+	GUITexture Tex(string name) { var t = Add<GUITexture>(name); t.pixelInset = new Rect(-5, -6, 1, 1); return t; }
+
+	/// <summary>
+	/// Builds a scene of layout components at the given screen size and runs one frame. The asserts
+	/// read only what the components stored, so the old size can be back in place by then.
+	/// </summary>
+	void LayoutScene(int width, int height, System.Action build)
+	{
+		var oldWidth = Screen.width; var oldHeight = Screen.height;
+		Screen.width = width; Screen.height = height;
+		try
+		{
+			EngineHost.BuildScene(() => build());
+			EngineHost.Frame();
+		}
+		finally
+		{
+			Screen.width = oldWidth; Screen.height = oldHeight;
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 0, "Game difficulty : Hard.")]
 	[InlineData(2, 1, "Game difficulty : Very Hard.")]
@@ -152,44 +188,72 @@
 	/// </summary>
 	static void Same(Rect expected, Rect actual) { Assert.Equal(expected.ToString(), actual.ToString()); }
 
-	[Fact]
-	public void LayoutsPlaceTheirQuadsAndTexturesFromTheScreenSize()
-	{
-		Screen.width = 1024; Screen.height = 768;
-		// Every texture starts with pixelInset (-5, -6, 1, 1), which shows what each layout keeps
-		// and what it replaces.
-		GUITexture Tex(string name) { var t = Add<GUITexture>(name); t.pixelInset = new Rect(-5, -6, 1, 1); return t; }
-		GUITexture full = null, background = null, bio = null, bob = null, menuTex = null;
-		GUIQuadObj menuQuad = null, dpad = null, stick = null, menuButton = null;
-		EngineHost.BuildScene(() =>
+	[Theory]
+	[MemberData(nameof(ScreenSizes))]
+	public void FullScreenLayoutsKeepTheirCornerAndTakeTheScreenSize(int width, int height)
+	{
+		GUITexture full = null, background = null;
+		LayoutScene(width, height, () =>
 		{
 			full = Tex("select"); Add<menuLayoutSelectCharacter>(full.gameObject);
 			background = Tex("background"); Add<menuLayoutSelectCharacterBackground>(background.gameObject);
+		});
+		// x and y stay as Tex() set them; only the width and height are replaced.
+		Same(new Rect(-5, -6, width, height), full.pixelInset);
+		Same(new Rect(-5, -6, width, height), background.pixelInset);
+	}
+
+	[Theory]
+	[MemberData(nameof(ScreenSizes))]
+	public void CharacterPicturesAreSquaresPlacedByTheScreenSize(int width, int height)
+	{
+		GUITexture bio = null, bob = null;
+		LayoutScene(width, height, () =>
+		{
 			bio = Tex("bio"); Add<menuLayoutSelectCharacterBio>(bio.gameObject);
 			bob = Tex("bob"); Add<menuLayoutSelectCharacterBob>(bob.gameObject);
+		});
+		// Both sides are a share of the width, so the picture stays square on any screen. At 1024
+		// by 768 this is (563.2, 115.2, 409.6, 409.6).
+		Same(new Rect(0.55f * width, 0.15f * height, 0.4f * width, 0.4f * width), bio.pixelInset);
+		Same(bio.pixelInset, bob.pixelInset);
+	}
+
+	[Theory]
+	[MemberData(nameof(ScreenSizes))]
+	public void MenuLayoutScalesItsSizeByTheScreenAndKeepsItsPosition(int width, int height)
+	{
+		GUITexture menuTex = null;
+		GUIQuadObj menuQuad = null;
+		LayoutScene(width, height, () =>
+		{
 			menuTex = Tex("menu"); menuQuad = Add<GUIQuadObj>(menuTex.gameObject);
 			var layout = Add<menuSetMenuLayout>(menuTex.gameObject);
 			layout.sizeScale = new Vector2(0.5f, 0.25f); layout.positionScale = new Vector2(0.8f, 0.9f);
+		});
+		// Size is sizeScale × screen. Position is positionScale as given, whatever the screen.
+		Same(new Rect(0.8f, 0.9f, 0.5f * width, 0.25f * height), menuTex.pixelInset);
+		// The quad gets the same two pairs: the size as its location, the position as its scale.
+		Near(new Vector2(0.5f * width, 0.25f * height), menuQuad.mLocation);
+		Near(new Vector2(0.8f, 0.9f), menuQuad.mScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(ScreenSizes))]
+	public void TouchControlsArePlacedByTheScreenSizeAtFixedScales(int width, int height)
+	{
+		GUIQuadObj dpad = null, stick = null, menuButton = null;
+		LayoutScene(width, height, () =>
+		{
 			dpad = Button<gamePlayDPad>("dpad").GetComponent<GUIQuadObj>();
 			stick = Button<gamePlayDPadStick>("stick").GetComponent<GUIQuadObj>();
 			menuButton = Button<gamePlayMenuButton>("menuButton").GetComponent<GUIQuadObj>(); menuButton.mLocation.y = 40;
 		});
-		EngineHost.Frame();
-		// The full-screen layouts keep x and y and take the screen's width and height.
-		Same(new Rect(-5, -6, 1024, 768), full.pixelInset);
-		Same(new Rect(-5, -6, 1024, 768), background.pixelInset);
-		// Worked example: 563.2 = 0.55 × 1024, 115.2 = 0.15 × 768, and 409.6 = 0.4 × 1024 for both
-		// sides.
-		Same(new Rect(563.2f, 115.2f, 409.6f, 409.6f), bio.pixelInset);
-		Same(bio.pixelInset, bob.pixelInset);
-		// Size is sizeScale × screen: 0.5 × 1024 = 512 and 0.25 × 768 = 192. Position is
-		// positionScale as given.
-		Same(new Rect(0.8f, 0.9f, 512, 192), menuTex.pixelInset);
-		Near(new Vector2(512, 192), menuQuad.mLocation); Near(new Vector2(0.8f, 0.9f), menuQuad.mScale);
-		// 71.68 = 0.07 × 1024 and 268.8 = 0.35 × 768.
-		Near(new Vector2(71.68f, 268.8f), dpad.mLocation); Near(new Vector2(0.2f, 0.2f), dpad.mScale);
+		// At 1024 by 768 the dpad is at (71.68, 268.8).
+		Near(new Vector2(0.07f * width, 0.35f * height), dpad.mLocation); Near(new Vector2(0.2f, 0.2f), dpad.mScale);
 		Near(dpad.mLocation, stick.mLocation); Near(new Vector2(0.15f, 0.15f), stick.mScale);
-		// The menu button keeps the y of 40 set during the build and takes only the dpad's x.
-		Near(new Vector2(71.68f, 40), menuButton.mLocation); Near(new Vector2(0.45f, 0.45f), menuButton.mScale);
+		// The menu button keeps the y of 40 set during the build, at every screen height, and takes
+		// only the dpad's x.
+		Near(new Vector2(0.07f * width, 40), menuButton.mLocation); Near(new Vector2(0.45f, 0.45f), menuButton.mScale);
 	}
 }
